When sales detailed editing is on, deleting a line from the sales invoice grid records an entry about the deleted item. That entry is filled from whichever row has focus, not from the row being deleted, so it can name the wrong product, quantity and stock, or be skipped because the focused row is blank. It is also stored before the deletion goes through, so a deletion that fails midway still leaves an entry. The entry must always describe the deleted row and exist only once that row is gone; otherwise it cannot be trusted.

DeleteRow takes the index of the row to delete, and the scheme handling and the removal work from that index. The detailed-edit entry does not. Its barcode check and all its cell values come from dgvInventory.CurrentRow, and the comment beside them says as much: the entry describes whichever row holds focus. That is the root of the problem, because the method is told which row to act on and this one block ignores it.

The two agree as long as the caller passes the focused row. Two of the callers do exactly that, using the index of CurrentRow or CurrentCell. A third passes e.RowIndex from a grid event, and nothing in DeleteRow ties that index to the focus. A click often moves focus to the same row first, which probably explains why the mismatch is easy to overlook, but the method should not depend on it.

Take a focused row 0 with Stock1 of 10 and Qty of 3, and a call that deletes row 2 with Stock1 of 20 and Qty of 5. Under the present lines the entry carries the barcode, product and price of row 0, a quantity of 3 and a stock of 13. Row 2 then leaves the grid with no trace. Under the new lines the entry carries the values of row 2, a quantity of 5 and a stock of 25, which is what was on the shelf figure plus what the deleted line gives back.

The second example is quieter. Suppose focus sits on the blank entry row, whose Barcode1 is empty, and the call again deletes row 2. The present check compares the focused row's barcode with an empty string, finds them equal and skips the entry altogether, without any message. With the check reading Rows[Row], row 2's own barcode decides, so the entry is made. The reverse case also comes right: deleting a row with no barcode no longer produces an entry for some other product that happens to be focused.

The other half of the problem is timing. InsertSalesDetiledEdit runs at the start of the work, ahead of the scheme reversals and ahead of Rows.RemoveAt. All of this sits inside one try, so an exception in any step between the two skips the removal. The row stays on the invoice while a stored entry says it was deleted. If the user then tries again and succeeds, there are two entries for one deletion.

Simply moving the whole block below the removal would not work. By then Rows[Row] is the row that used to be beneath, or the blank one, so the values would be wrong in a new way. Reading has to happen before and storing has to happen after, which means the block splits into two steps with the filled object carried between them.

I read the values at the point where they are read today, before any scheme reversal, and not just before RemoveAt. The reversals receive the row index and quantity and may well adjust cells, so reading later could change the recorded quantity for scheme rows. Keeping the reading where it is means that, when the focused row is the deleted one, the entry holds the same values as now.

The storing step goes directly after the removal and the refill with a blank row, and before the headers are renumbered. I considered putting it at the very end, after the totals are computed. That would reopen the gap from the other side: if renumbering or the totals threw, the row would be gone and no entry would exist. Right after the removal is the closest the entry can sit to the fact it records.

I put the two steps in small private methods next to DeleteRow. ReadDeletedRowDetailEdit takes the index, fetches the row once and fills the object; InsertDeletedRowDetailEdit stores it. Swapping CurrentRow for Rows[Row] in place would cure the first fault, but the method would still hold the long run of assignments, and fetching the row once makes it harder for a stray CurrentRow to creep back in. The row is held in a var, so I need not name the grid's row type.

The conversions stay as they are. The "0" prefix still turns an empty Qty or BrandId into 0, and ProductId, ItemBatchID, UnitId and Stock1 are still converted without it, so an empty cell there still fails. Loosening those would change what counts as a valid entry, and that is a separate question from which row is described.

Failure handling keeps its present character: trouble with the entry shows "Sales Detailed Not Inserted" and never stops the deletion. A failure while reading shows that message before the row goes, as today, and leaves the object null so nothing is stored. A failure while storing is caught in its own method with the same text, but now the message appears after the row has left the grid. If it escaped to the outer handler instead, renumbering and the totals would be skipped, so the inner catch is necessary.

One small difference concerns an index that is not in the grid, such as -1 from a header cell. Today an entry for the focused row could be stored before the later steps fail on the index. With the new lines the reading itself fails, so the message about the entry appears and nothing is stored. The event caller probably filters such indexes already, but that still has to be checked; either way a false entry no longer results.

A few comments have to follow the behaviour. The summary at the top says the entry is logged before the scheme offers are reversed, which stops being true, and the note about values coming from the focused row has to go. The comment in the catch should speak of reading the row, since storing no longer happens there. The signature of DeleteRow stays the same, so the callers need no change.

A test should pin down four things. Deleting row 2 while row 0 has focus must store row 2's barcode, quantity and stock. Deleting it while the blank row has focus must still store one entry. An exception raised between the reading and the removal must leave both the row and the stored entries untouched. And a failure in storing must show the message yet leave the row deleted, the headers renumbered and the totals recomputed.

@@ -1,8 +1,9 @@
 /*
  * Removes line items from the sales invoice grid and loads privilege card details into the form.
- * DeleteRow can ask for confirmation first. It can log a detailed-edit entry, then reverses any
- * scheme offer tied to the row through its OrgBarcode marker. After that it removes the row,
- * appends a blank row, renumbers row headers and recomputes totals. DeleteRowOnAutoQtyInc repeats
+ * DeleteRow can ask for confirmation first. It can read a detailed-edit entry from the row, then
+ * reverses any scheme offer tied to the row through its OrgBarcode marker. After that it removes
+ * the row, appends a blank row, stores the detailed-edit entry if one was read, renumbers row
+ * headers and recomputes totals. DeleteRowOnAutoQtyInc repeats
  * only that final removal-and-recalculation step. LoadProductsByQRCode feeds each long line of
  * scanned text into successive grid rows, and the two card loaders fill the card and balance text
  * boxes and reset PrivilageCardID from the looked-up record.
@@ -35,6 +36,7 @@
         #region Other Procedures
         /// <summary>
         /// // Deleting Row
+        /// Row is the grid index to delete; it need not be the row that holds focus.
         /// </summary>
         /// <Param=Row></Param>
         private void DeleteRow(int Row)
@@ -49,61 +51,26 @@
 
             try
             {
-                // The detailed-edit entry is only written when the setting allows it and the form
+                // Stays null when no detailed-edit entry is wanted or the row could not be read.
+                ZenbeVia.SalesDetailEdit deletedRowEdit = null;
+
+                // The detailed-edit entry is only made when the setting allows it and the form
                 // is in detailed mode, and only for rows with a non-empty barcode.
                 if (InventorySettings.AllowSalesDetailedEdit && IsSalesDetailed)
                 {
                     try
                     {
-                        if (dgvInventory.CurrentRow.Cells["Barcode1"].FormattedValue.ToString() != "")
+                        if (dgvInventory.Rows[Row].Cells["Barcode1"].FormattedValue.ToString() != "")
                         {                      
-                                decimal Stock, stock;
-                                // Every value here is read from dgvInventory.CurrentRow, not from
-                                // Row, so the entry describes whichever row holds focus.
-                                ZenbeVia.SalesDetailEdit sd = new ZenbeVia.SalesDetailEdit();
-
-                                sd.Barcode = dgvInventory.CurrentRow.Cells["Barcode1"].FormattedValue.ToString();
-                                sd.code = dgvInventory.CurrentRow.Cells["V01"].FormattedValue.ToString();
-
-                                sd.Product = dgvInventory.CurrentRow.Cells["Product"].FormattedValue.ToString();
-                                sd.ProductId = Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductId"].FormattedValue);
-                                sd.ItemBatchID = Convert.ToInt32(dgvInventory.CurrentRow.Cells["ItemBatchID"].FormattedValue);
-
-                                sd.Unit = dgvInventory.CurrentRow.Cells["Unit"].FormattedValue.ToString();
-                                sd.UnitId = Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitId"].FormattedValue);
-                                // Prefixing "0" turns an empty cell into "0", giving 0, while "12"
-                                // becomes "012", which still converts to 12.
-                                sd.BrandId = Convert.ToInt32("0" + dgvInventory.CurrentRow.Cells["BrandId"].FormattedValue?.ToString());
-                                sd.Brand = dgvInventory.CurrentRow.Cells["Brand"].FormattedValue.ToString();
-                                sd.Size = dgvInventory.CurrentRow.Cells["Size"].FormattedValue.ToString();
-                                sd.BatchNo = dgvInventory.CurrentRow.Cells["BatchNo"].FormattedValue.ToString();
-
-                                sd.Qty = Convert.ToDecimal("0" + dgvInventory.CurrentRow.Cells["Qty"].FormattedValue?.ToString());
-                                sd.Cost = Convert.ToDecimal("0" + dgvInventory.CurrentRow.Cells["Cost"].FormattedValue?.ToString());
-                                sd.SalesPrice = Convert.ToDecimal("0" + dgvInventory.CurrentRow.Cells["SalesPrice"].FormattedValue?.ToString());
-                                sd.MRP = Convert.ToDecimal("0" + dgvInventory.CurrentRow.Cells["MRP"].FormattedValue?.ToString());
-                                sd.UnitPrice = Convert.ToDecimal("0" + dgvInventory.CurrentRow.Cells["UnitPrice"].FormattedValue?.ToString());
-
-                                Stock = Convert.ToDecimal(dgvInventory.CurrentRow.Cells["Stock1"].FormattedValue);
-                                // The stored stock adds the row's quantity back to the shown
-                                // stock, e.g. Stock1 of 10 with Qty 3 gives 13.
-                                stock = Stock + sd.Qty;
-
-                                sd.stock = stock;
-
-                                sd.VoucherType = this.VOUCHERTYPE;
-                                // An empty voucher number text becomes "0", so VoucherNumber is 0
-                                // rather than a conversion error.
-                                sd.VoucherNumber = Convert.ToInt64("0" + this.txtVrNumber.Text);
-
-                                sd.InsertSalesDetiledEdit();
-
+                            // The values are read now, before the scheme reversals and the removal
+                            // can change or shift the row; they are stored after the removal.
+                            deletedRowEdit = ReadDeletedRowDetailEdit(Row);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failure while logging only shows this message; the row is still
-                        // deleted below.
+                        // A failure while reading the row only shows this message; the row is
+                        // still deleted below, without an entry.
                         General.ShowMessageBox("Sales Detailed Not Inserted", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
@@ -146,6 +113,13 @@
                 // entry row stays at the end.
                 dgvInventory.Rows.RemoveAt(Row);
                 dgvInventory.Rows.Add();
+
+                // The entry is stored only now that the row has left the grid, so a deletion that
+                // fails on the way here leaves no entry behind.
+                if (deletedRowEdit != null)
+                {
+                    InsertDeletedRowDetailEdit(deletedRowEdit);
+                }
 
                 // Headers are renumbered from the deleted position downward, 1-based, so index 2
                 // shows "3"; the loop stops at the first row whose V01 is empty.
@@ -170,6 +144,65 @@
             catch (Exception ex)
             {
                 General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills a detailed-edit entry from the given grid row without storing it.
+        /// </summary>
+        private ZenbeVia.SalesDetailEdit ReadDeletedRowDetailEdit(int Row)
+        {
+            // Every cell value comes from the row being deleted, whichever row holds focus.
+            var deletedRow = dgvInventory.Rows[Row];
+            ZenbeVia.SalesDetailEdit sd = new ZenbeVia.SalesDetailEdit();
+
+            sd.Barcode = deletedRow.Cells["Barcode1"].FormattedValue.ToString();
+            sd.code = deletedRow.Cells["V01"].FormattedValue.ToString();
+
+            sd.Product = deletedRow.Cells["Product"].FormattedValue.ToString();
+            sd.ProductId = Convert.ToInt32(deletedRow.Cells["ProductId"].FormattedValue);
+            sd.ItemBatchID = Convert.ToInt32(deletedRow.Cells["ItemBatchID"].FormattedValue);
+
+            sd.Unit = deletedRow.Cells["Unit"].FormattedValue.ToString();
+            sd.UnitId = Convert.ToInt32(deletedRow.Cells["UnitId"].FormattedValue);
+            // Prefixing "0" turns an empty cell into "0", giving 0, while "12" becomes "012",
+            // which still converts to 12.
+            sd.BrandId = Convert.ToInt32("0" + deletedRow.Cells["BrandId"].FormattedValue?.ToString());
+            sd.Brand = deletedRow.Cells["Brand"].FormattedValue.ToString();
+            sd.Size = deletedRow.Cells["Size"].FormattedValue.ToString();
+            sd.BatchNo = deletedRow.Cells["BatchNo"].FormattedValue.ToString();
+
+            sd.Qty = Convert.ToDecimal("0" + deletedRow.Cells["Qty"].FormattedValue?.ToString());
+            sd.Cost = Convert.ToDecimal("0" + deletedRow.Cells["Cost"].FormattedValue?.ToString());
+            sd.SalesPrice = Convert.ToDecimal("0" + deletedRow.Cells["SalesPrice"].FormattedValue?.ToString());
+            sd.MRP = Convert.ToDecimal("0" + deletedRow.Cells["MRP"].FormattedValue?.ToString());
+            sd.UnitPrice = Convert.ToDecimal("0" + deletedRow.Cells["UnitPrice"].FormattedValue?.ToString());
+
+            // The stored stock adds the row's quantity back to the shown stock, e.g. Stock1 of 10
+            // with Qty 3 gives 13.
+            sd.stock = Convert.ToDecimal(deletedRow.Cells["Stock1"].FormattedValue) + sd.Qty;
+
+            sd.VoucherType = this.VOUCHERTYPE;
+            // An empty voucher number text becomes "0", so VoucherNumber is 0 rather than a
+            // conversion error.
+            sd.VoucherNumber = Convert.ToInt64("0" + this.txtVrNumber.Text);
+
+            return sd;
+        }
+
+        /// <summary>
+        /// Stores the detailed-edit entry of a row that has already been removed from the grid.
+        /// </summary>
+        private void InsertDeletedRowDetailEdit(ZenbeVia.SalesDetailEdit sd)
+        {
+            try
+            {
+                sd.InsertSalesDetiledEdit();
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that DeleteRow still renumbers the rows and recomputes totals.
+                General.ShowMessageBox("Sales Detailed Not Inserted", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
